Moving through menus takes one press per step. Holding an arrow key, the D-pad or the left stick moves the selection once and then does nothing, so reaching the far end of a long list, or a distant value of an option, means tapping over and over. A held direction should step once at once, wait briefly, then keep stepping at a steady pace until it is released. OK and Cancel must still fire once per press. A direction that is still held when the player confirms, goes back or presses Start must not keep scrolling whatever comes up next.

The menu directions are edge-triggered today. On the keyboard, keyPressed returns true only when Game1.Kbs has the key down, Game1.Pkbs has it up, and the window is active. On the pad, buttonPressed_Right is set only when DPad.Right goes from not pressed to pressed, or when the left stick's X reaches threshold after being below it. From the next frame on, the previous state matches the current one and the flag stays false. Nothing here remembers how long a direction has been held.

The screens read the result through the ButtonPressed_ properties, and both MIRIZOGameState and MiniGameState take their directions that way. If the repeat happens before those flags are read, every menu gains it without any change of its own. A separate set of repeating properties would leave the existing ones untouched, but no menu would behave differently until each one is moved over. The aim is for held directions to work in the menus as they stand, so I prefer to extend the four direction flags.

The comment above the properties promises that each action is true only on the frame it is pressed. That stops being true for directions, so it has to say that a direction comes back at intervals while held. OK and Cancel keep the promise. This matters because repeating a confirmation could select an entry on the next screen, and repeating Cancel could back out of several screens at once.

Edge detection alone cannot tell me that a direction is still down, so I need a second set of flags, buttonHeld_Up and its three siblings. The keyboard assigns them first, using keyHeld, and each pad then combines its own state into them with a logical or. This follows the order in which the pressed flags are already filled. It also means that a direction counts as held as long as any one source holds it, even if the press began on another device.

For timing I count updates rather than clock time. Update takes no time argument, and adding one would mean changing its caller. The first repeat comes 24 updates after the press and the later ones are 6 updates apart. If the game runs at sixty updates a second, which it probably does, that is 0.4 seconds of delay and then ten steps a second. The delay is long enough that an ordinary tap should not produce a second step.

Each direction has its own counter, and NO_REPEAT, which is -1, marks a direction that must not repeat. A fresh press sets the counter to 0. Each later update in which the direction is still held adds one, and the pressed flag is raised again when the counter reaches the delay or a whole number of intervals beyond it. Releasing the direction returns the counter to NO_REPEAT, so the next press always gets the full delay.

Take the Down key pressed on update 0 and held through update 40. Under the present lines buttonPressed_Down is true on update 0 only, so the selection moves one entry. Under the new lines the counter starts at 0 on that same update, and the flag is true again on updates 24, 30 and 36, which makes four steps in total. If the key is released after update 10, both versions give exactly one step, because the counter never reaches 24.

A hold that outlives its screen is the main risk of this feature. Suppose the player holds Down and presses A to open a submenu. Edge detection gives the new screen no direction press, but a plain repeat would start scrolling it straight away. So a new OK or Cancel ends every hold by setting the counters to NO_REPEAT. The direction then has to be released and pressed again before it can repeat, which is what a player arriving on a new screen would expect.

The pad's Start button needs the same treatment. During play the left stick is probably held for long stretches, and its counter would be well past 24 by the time a pause menu opens. Start is neither OK nor Cancel, so I check it separately for both pads through startPressed. A screen opened by some other control could still receive a repeat from an old hold. It remains to be checked whether any such screen exists and whether that would bother anyone there.

Opposite directions need a rule too. With Up and Down both held, two independent counters would move the selection back and forth. I let the newer press win: a fresh Down ends the hold on Up, and the same applies in the other direction and to Left and Right. If Up is held from update 0 and Down is pressed on update 10, Up never repeats and Down first repeats on update 34. If both are pressed on the same update, each flag fires once, as now, and neither repeats.

That rule reads buttonPressed_Down while handling Up, and then buttonPressed_Up while handling Down, so I checked whether a repeat raised for Up could wrongly end a hold on Down. It cannot. A fresh press in one direction already sets the opposite counter to NO_REPEAT, so at most one counter of a pair is ever running. If Up is repeating, Down has no running hold to lose. The order of the four calls therefore does not affect the outcome.

I considered stopping both directions whenever an opposite pair is held, which is a simpler condition. It behaves badly when a player rolls from one arrow key to the other and the two overlap for a frame or two. The new direction would lose its repeat and stay dead until it is pressed again. Giving priority to the latest press avoids that, and it costs only one extra condition per call.

Focus changes are covered by keyHeld, which requires Game1.Instance.IsActive just as keyPressed does. When the window loses focus, the keyboard no longer counts as holding anything, so unless a pad holds the same direction the counter drops to NO_REPEAT. A key that is still down when focus returns, with no new edge, does not resume scrolling. For player two's pad, the held flags are only gathered while isCoopPlayerRegistered is true, so a player who leaves cannot keep a direction held.

Tests should pin down the exact updates on which a held direction fires: 0, 24, 30 and 36, with nothing in between. They should also check that OK and Cancel fire once however long they are held, that a release before update 24 gives a single step, and that OK, Cancel or Start silences a held direction until it is pressed again. The left stick deserves its own case, because its hold starts at threshold itself. MiniGameState also receives the repeats, so it is worth playing through its screens to confirm that none relies on one press per step.

@@ -31,6 +31,26 @@
 
         private static bool buttonPressed_OK, buttonPressed_Cancel;
         private static bool buttonPressed_Up, buttonPressed_Down, buttonPressed_Left, buttonPressed_Right;
+        private static bool buttonHeld_Up, buttonHeld_Down, buttonHeld_Left, buttonHeld_Right;
+
+        /// <summary>
+        /// Updates since each held direction was pressed, or NO_REPEAT while it is released or
+        /// after another press has ended its hold.
+        /// </summary>
+        private static int heldFrames_Up = NO_REPEAT, heldFrames_Down = NO_REPEAT;
+        private static int heldFrames_Left = NO_REPEAT, heldFrames_Right = NO_REPEAT;
+
+        /// <summary>
+        /// Repeat of a held menu direction, in updates: the wait before the first repeat, then the
+        /// gap between repeats.
+        /// </summary>
+        private const int REPEAT_DELAY = 24;
+        private const int REPEAT_INTERVAL = 6;
+
+        /// <summary>
+        /// Marks a direction that does not repeat until it is pressed again.
+        /// </summary>
+        private const int NO_REPEAT = -1;
 
         private static Texture2D buttonsTexture;
         private static float reticleRotation = 0f;
@@ -52,7 +72,8 @@
         /// </summary>
         public static bool IsUsingGamepad { get { return Game1.IsConsoleVersion || isUsingGamepad; } }
 
-        // Menu actions, each true only on the frame it is pressed.
+        // Menu actions. OK and Cancel are true only on the frame they are pressed; a direction is
+        // true on that frame and then again at intervals while it stays held.
         public static bool ButtonPressed_OK { get { return buttonPressed_OK; } }
         public static bool ButtonPressed_Cancel { get { return buttonPressed_Cancel; } }
         public static bool ButtonPressed_Up { get { return buttonPressed_Up; } }
@@ -117,11 +138,27 @@
             buttonPressed_Left = keyPressed(Keys.Left);
             buttonPressed_Right = keyPressed(Keys.Right);
 
+            buttonHeld_Up = keyHeld(Keys.Up);
+            buttonHeld_Down = keyHeld(Keys.Down);
+            buttonHeld_Left = keyHeld(Keys.Left);
+            buttonHeld_Right = keyHeld(Keys.Right);
+
             bool padUsed = readPadActions(gpsPlayerOne, pgpsPlayerOne);
             if (isCoopPlayerRegistered)
             {
                 padUsed |= readPadActions(gpsPlayerTwo, pgpsPlayerTwo);
             }
+
+            // OK, Cancel and Start may change the screen, so they end every hold: a direction held
+            // across them must not scroll the next screen. Of two opposite directions, the one
+            // pressed last repeats.
+            bool endHolds = buttonPressed_OK || buttonPressed_Cancel
+                || startPressed(gpsPlayerOne, pgpsPlayerOne)
+                || startPressed(gpsPlayerTwo, pgpsPlayerTwo);
+            repeatWhileHeld(ref buttonPressed_Up, buttonHeld_Up, ref heldFrames_Up, endHolds || buttonPressed_Down);
+            repeatWhileHeld(ref buttonPressed_Down, buttonHeld_Down, ref heldFrames_Down, endHolds || buttonPressed_Up);
+            repeatWhileHeld(ref buttonPressed_Left, buttonHeld_Left, ref heldFrames_Left, endHolds || buttonPressed_Right);
+            repeatWhileHeld(ref buttonPressed_Right, buttonHeld_Right, ref heldFrames_Right, endHolds || buttonPressed_Left);
 
             // The device used last decides which prompts and cursor are shown.
             if (padUsed)
@@ -149,6 +186,43 @@
         private static bool keyPressed(Keys key)
         {
             return Game1.Instance.IsActive && Game1.Kbs.IsKeyDown(key) && Game1.Pkbs.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Whether a key is down at all. As with keyPressed, no key counts while the window is
+        /// inactive.
+        /// </summary>
+        private static bool keyHeld(Keys key)
+        {
+            return Game1.Instance.IsActive && Game1.Kbs.IsKeyDown(key);
+        }
+
+        private static bool startPressed(GamePadState gps, GamePadState pgps)
+        {
+            return gps.Buttons.Start == ButtonState.Pressed && pgps.Buttons.Start != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Raises the pressed flag of a direction again after REPEAT_DELAY updates of holding it
+        /// and every REPEAT_INTERVAL updates from then on. A fresh press starts the count over;
+        /// endHold stops the repeat until the direction is pressed again.
+        /// </summary>
+        private static void repeatWhileHeld(ref bool pressed, bool held, ref int heldFrames, bool endHold)
+        {
+            if (endHold || !held)
+            {
+                heldFrames = NO_REPEAT;
+            }
+            else if (pressed)
+            {
+                heldFrames = 0;
+            }
+            else if (heldFrames != NO_REPEAT)
+            {
+                heldFrames++;
+                if (heldFrames >= REPEAT_DELAY && (heldFrames - REPEAT_DELAY) % REPEAT_INTERVAL == 0)
+                    pressed = true;
+            }
         }
 
         /// <summary>
@@ -174,6 +248,12 @@
             if ((gps.DPad.Right == ButtonState.Pressed && pgps.DPad.Right != ButtonState.Pressed)
                 || (gps.ThumbSticks.Left.X >= threshold && pgps.ThumbSticks.Left.X < threshold))
                 buttonPressed_Right = true;
+
+            // Added to what the keyboard and the other pad hold.
+            buttonHeld_Up |= gps.DPad.Up == ButtonState.Pressed || gps.ThumbSticks.Left.Y >= threshold;
+            buttonHeld_Down |= gps.DPad.Down == ButtonState.Pressed || gps.ThumbSticks.Left.Y <= -threshold;
+            buttonHeld_Left |= gps.DPad.Left == ButtonState.Pressed || gps.ThumbSticks.Left.X <= -threshold;
+            buttonHeld_Right |= gps.DPad.Right == ButtonState.Pressed || gps.ThumbSticks.Left.X >= threshold;
 
             if (!gps.IsConnected) return false;
 
